The three Register overloads in LockServer each carry their own copy of the same registration steps, and Session repeats the rule that holds back logging until a user is known, once in the User setter and once in Take. Anyone changing how a session is attached, or when it is first logged, has to find and alter every copy, and a missed one makes the overloads disagree silently. Each rule should exist in one place only. All public signatures, returned codes, the exists result, the handling of the product and the moments of logging must stay exactly as they are.

The three Register overloads do nearly the same thing. Each calls LocalService.AddSession with the session's SessionID, User, OS and ClientIP, assigns the resulting record to session.Data and returns ELockError.OK, or returns ELockError.SessionError when there is no record. The only differences are that the shortest one discards the exists result, and the longest one also calls LocalService.UpdateProduct when the product is positive. Three copies of a five-argument call are an invitation to drift: if AddSession needs another value from the session some day, it has to be supplied three times.

The longest overload is already a superset of the other two. Its guard is product > 0, so a product of 0 skips UpdateProduct and leaves precisely the steps of the overload that takes only exists. That lets the middle overload forward with 0 for product and version, and the shortest forward to the middle one with a discard. No new registration method is needed, and the real work stays in the body that already handles every case.

The opposite direction looks natural too: let the longest overload call the middle one and then record the product on success. I decide against it because it changes the order. Today UpdateProduct runs before session.Data is assigned, and that assignment goes through a property rather than a plain field. Whether LocalService cares about the order would still have to be checked, and a cleanup should not depend on the answer. Forwarding towards the longest overload keeps the sequence as it stands.

Two inputs show the equivalence. For Register(session) where AddSession yields a record, the present code sets session.Data and returns OK. Afterwards the call arrives in the longest overload with product 0 and version 0, the test 0 > 0 is false, UpdateProduct is skipped, session.Data is set and OK comes back. For a direct call with product 7 and version 2, nothing changes at all: 7 > 0 holds, UpdateProduct receives 7 and 2, and then the record is attached. If AddSession gives null, all three return SessionError both before and after.

The second duplication is in Session. The User setter and the successful branch of Take both test !mUser.IsBlank() and then call Data?.Log(), with the same trailing remark about delaying the log while the user is unidentified. That is one rule written twice, so I move it into a small private method next to UpdateData and call it from both spots. In the setter it must still come after UpdateData, so that the record has been brought up to date before it is logged. In Take it stays ahead of the OK return, inside the branch where the feature was taken.

With User set to "operator1" on a registered session, the setter logs once now and once afterwards. With User set to null, the condition fails in both versions and nothing is logged. With "operator1" on a session that has no record yet, Data is null and the conditional call does nothing, which is why the method keeps the ?. operator even though Take has a record by that point. I leave the way Take decides between its outcomes alone, since only the logging step is shared.

The comments need some care. The remark that a null from AddSession becomes SessionError sits in the shortest overload today, where it would no longer describe anything, so it moves beside the surviving call. The comment on the product guard should also say that the shorter overloads depend on 0 being ignored; otherwise somebody could relax that guard without realising that it affects them. Callers keep what they have: the program calls Register with a session and an out variable and casts the result, and that signature is untouched.

A test should pin down that all three overloads return the same code and attach the record for equivalent sessions, that exists is passed through by the middle one, and that the two shorter ones never touch the product of a session that is already known. For logging, it should check that a blank user produces no entry from either the setter or a successful Take, and that a non-blank user produces one from each.

@@ -31,35 +31,17 @@
         public static void  DumpSessions() => LocalService.DumpSessions();
         public static void  Stop() => LocalService.Stop();
 
-        static public ELockError Register(Session session)
-        {
-            // AddSession gives null on failure, which becomes SessionError. This overload discards
-            // the exists result.
-            if (LocalService.AddSession(session.SessionID, session.User, session.OS, session.ClientIP, out _) is { } data)
-            {
-                session.Data = data;
-                return ELockError.OK;
-            }
-
-            return ELockError.SessionError;
-        }
-        static public ELockError Register(Session session, out bool exists)
-        {
-            if (LocalService.AddSession(session.SessionID, session.User, session.OS, session.ClientIP, out exists) is { } data)
-            {
-                session.Data = data;
-                return ELockError.OK;
-            }
-
-            return ELockError.SessionError;
-        }
+        static public ELockError Register(Session session) => Register(session, out _);
+        static public ELockError Register(Session session, out bool exists) => Register(session, 0, 0, out exists);
 
         static public ELockError Register(Session session, int product, int version, out bool exists)
         {
+            // AddSession gives null on failure, which becomes SessionError.
             if (LocalService.AddSession(session.SessionID, session.User, session.OS, session.ClientIP, out exists) is { } data)
             {
                 // The product is recorded only for a positive product id; 0 or a negative id
-                // leaves the session's product alone.
+                // leaves the session's product alone. The shorter overloads rely on this and
+                // pass 0.
                 if (product > 0) LocalService.UpdateProduct(data.SessionID, product, version);
                 session.Data = data;
                 return ELockError.OK;
@@ -91,8 +73,7 @@
                 mUser = value;
                 UpdateData();
                 // The first log entry is written once a non-blank user is set.
-                if (!mUser.IsBlank())
-                    Data?.Log(); /* If user not identified yet then delay logging */
+                LogIfIdentified();
             } }
 
             public string? UsageSummary => Data?.UsageSummary;
@@ -104,8 +85,7 @@
                 if (Data == null)   return ELockError.SessionError;
                 if (Data.Take(product, feature))
                 {
-                    if (!mUser.IsBlank())
-                        Data?.Log(); /* If user not identified yet then delay logging */
+                    LogIfIdentified();
                     return ELockError.OK;
                 }
 
@@ -153,6 +133,16 @@
                 UpdateData();
             } }
 
+            /// <summary>
+            /// Logs the registered session, if any. If user not identified yet then logging is
+            /// delayed.
+            /// </summary>
+            void LogIfIdentified()
+            {
+                if (!mUser.IsBlank())
+                    Data?.Log();
+            }
+
             void UpdateData()
             {
                 if (Data != null)
